Every new address starts with the storefront country from configuration, and callers cannot opt out. When an address is built from another source, such as a payment card's billing details, a missing country is silently hidden by the storefront default. Addresses that arrive through deserialization never get the default at all. There is also no way to ask what the storefront country is, or whether an address still carries it. Callers need to choose whether the default is applied, apply it later only when the country is blank, and check it. Today's behaviour must stay the default.

Right now the only constructor on Address reads `ConfigurationManager.AppSettings[TargetCountryCodePropertyName]` and assigns the result to `Country`. Every address built with `new Address()` therefore starts with the storefront country, or with null if the key is missing. The comment above that constructor says a caller can overwrite the value afterwards. That is true, but it gives no way to tell an overwritten country from one that was never supplied.

The gap matters most for addresses that stand for something outside the store. A payment card's billing address or a ship-to address filled from user input should carry the country the user gave. If the code that fills it forgets the country, or the source has none, the address still goes out with the storefront country. Nothing downstream can tell that it was a default. A caller that wants a null country in that case has to construct the address and then null the field, which is easy to forget and reads oddly.

The reverse gap exists too. `Address` is a `[DataContract]` and `[Serializable]` type. Neither data contract nor binary deserialization runs the parameterless constructor, so an address that comes back without a country member keeps null. A caller that wants the storefront country in that case has to read the app setting itself. That means repeating the key `StoreFront_CountryCode`, which is private to this class. Comparing an address's country to the storefront one has the same problem.

So the whole feature is one concern: give callers explicit control over the storefront default country. I want a constructor that takes a boolean saying whether to apply the default. I want a public static accessor that returns the configured code, so the key stays private and in one place. I want an instance method that fills in the storefront country only when the current country is null, empty or white space, and reports whether it changed anything. And I want an instance method that says whether the current country equals the storefront one.

The parameterless constructor must keep doing exactly what it does today. `StoreAddress` derives from `Address` and implicitly calls the base parameterless constructor. Code that creates a `ShipToAddress` or `PaymentAddress` with `new Address()` also relies on the country being preset. I chain `Address()` to `this(true)`, and the boolean constructor reads the setting through the new static accessor. The accessor returns the raw `AppSettings` value with no trimming, so the result is unchanged: "US" stays "US", and a missing key still gives null. The comment about changes applying only to addresses created afterwards stays true, because the read still happens per construction. It moves into the branch where the default is applied.

I considered keeping the single constructor and adding only the fill-in method, so that callers would build and then clear. That leaves the masking problem in place for anyone who forgets to clear. I also considered a settable flag property recording whether the default was used. Putting it in a field would change what binary serialization writes. Exposing it as a data member would change the data contract that other services and stored data may depend on. Methods and a constructor parameter add no fields and no data members, so both serialized forms stay exactly as they are. `Country` stays an auto-property for the same reason: turning it into a hand-written backing field would rename the field that binary serialization stores.

The fill-in method has a few edge cases to settle. If `Country` already has a non-blank value, it returns false and leaves the value alone, even if that value differs from the store's. If the country is blank but the configured value is missing or blank, it also returns false and does not write anything. Replacing an empty string with null, or null with white space, would be a change with no benefit. Only when the country is blank and the configuration has a real value does it assign that value and return true. It assigns the configured value as it stands, the same way the constructor does, so both paths produce identical strings.

For the comparison method I use ordinal, case-insensitive equality. Country codes are identifiers, not prose, so "us" and "US" should count as the same country, while culture-sensitive rules have no business here. If the setting is missing or blank, the method returns false, even when the address's own country is also null. A missing store configuration should never make an address look as if it belongs to the storefront. That also keeps the method from calling `string.Equals` with two nulls and answering true.

Two examples with the setting at "US". `new Address()` gives `Country` "US" today and "US" after the change. `new Address(false)` gives null. If a caller then sets nothing and calls the fill-in method, it returns true and `Country` becomes "US". Suppose instead an address arrives with `Country` "CA": the fill-in method returns false and leaves "CA", and the comparison returns false. With `Country` "  " the fill-in method replaces it with "US". With the setting absent, `new Address()` still yields null, as the current comment says. The fill-in method then returns false and the comparison returns false.

The doc comments need updating so they stay accurate. The comment on the constant says its value becomes the starting country of every new address, which is no longer true for addresses created with false, so it has to mention the opt-out. The summary on `Country` gains a sentence about where its starting value comes from. The constructor comments explain the two paths. The existing note about a missing key leading to null stays with the parameterless constructor, where it remains correct.

Tests should pin several things down. With the setting present, the parameterless constructor and the true constructor produce the configured value, and the false constructor produces null. A `StoreAddress` still starts with the configured country. The fill-in method returns false and changes nothing for a non-blank country or a blank configuration. It returns true and sets the configured value for null, empty and white-space countries. The comparison ignores case and is false whenever the setting is missing. One more test should round-trip an address through the data contract serializer and check that the serialized members are the same as before, since no member is added.

@@ -12,7 +12,8 @@
     public class Address : IExtensibleDataObject
     {
         /// <summary>
-        /// The app settings key whose value becomes the starting country of every new address.
+        /// The app settings key whose value becomes the starting country of every new address,
+        /// unless the address is created with the store front country turned off.
         /// </summary>
         private const string TargetCountryCodePropertyName = "StoreFront_CountryCode";
 
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets country, region id.
+        /// Gets or sets country, region id. New addresses start with the store front country
+        /// from configuration unless they are created without it.
         /// </summary>
         [DataMember]
         public string Country { get; set; }
@@ -141,14 +143,78 @@
         public string AddressFriendlyName { get; set; }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Address"/> class with the store front country.
         /// The country is set here from configuration, and a caller can overwrite it afterwards. If
         /// the key is missing, AppSettings returns null and Country starts out as null.
         /// </summary>
         public Address()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Address"/> class.
+        /// </summary>
+        /// <param name="useStoreFrontCountry">
+        /// True to start Country from configuration, as the parameterless constructor does; false to
+        /// leave Country null so that a missing country from the caller's source is not masked by
+        /// the store front default.
+        /// </param>
+        public Address(bool useStoreFrontCountry)
+        {
+            if (useStoreFrontCountry)
+            {
                 // This runs on every construction, so changes to the config value apply only to
                 // addresses created after the change.
-                Country = ConfigurationManager.AppSettings[TargetCountryCodePropertyName];
+                Country = GetStoreFrontCountryCode();
+            }
+        }
+
+        /// <summary>
+        /// Gets the store front country code from configuration.
+        /// </summary>
+        /// <returns>The configured country code, or null if the key is missing.</returns>
+        public static string GetStoreFrontCountryCode()
+        {
+            return ConfigurationManager.AppSettings[TargetCountryCodePropertyName];
+        }
+
+        /// <summary>
+        /// Sets Country to the store front country when Country is null, empty or white space.
+        /// Deserialization does not run a constructor, so this also fills in the default for
+        /// addresses that arrive without a country.
+        /// </summary>
+        /// <returns>True if Country was changed; otherwise false.</returns>
+        public bool ApplyStoreFrontCountryIfMissing()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Country))
+            {
+                return false;
+            }
+
+            string storeFrontCountry = GetStoreFrontCountryCode();
+            if (string.IsNullOrWhiteSpace(storeFrontCountry))
+            {
+                return false;
+            }
+
+            this.Country = storeFrontCountry;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether Country is the store front country, ignoring case.
+        /// </summary>
+        /// <returns>True if both are set and equal; false if they differ or the key is missing.</returns>
+        public bool HasStoreFrontCountry()
+        {
+            string storeFrontCountry = GetStoreFrontCountryCode();
+            if (string.IsNullOrWhiteSpace(storeFrontCountry))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Country, storeFrontCountry, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
